The save-slot panel on the menu gives a game's progress only as a rounded percentage. A player picking which save to continue can't tell how many quests are actually done: "46% Complete" doesn't say "six quests finished". The panel should be able to show a plain completed-quest count next to the percentage, such as "6 of 13 Quests Done". The count must agree with the percentage, including for finished games. Empty slots must show nothing. Menus that don't provide a label for the count must keep working exactly as they do now.

Today updateInfo reads questNum for the slot, subtracts one to get qNum and clamps that at zero. For an unfinished game it divides qNum by a literal 13 and multiplies by 100, then shows the rounded result as "% Complete". When gameFinished is set it skips the arithmetic and writes "100% Complete". So the panel knows how many quests are done and how many there are, but it only ever shows them as a percentage. A count is easier to read: "6 of 13 Quests Done" tells the player more than "46%".

The panel's labels are public GUIText fields wired up by whoever builds the menu. The natural way to offer a count is one more label of the same kind. The program builds slots by assigning every existing field, and it doesn't know about a new one. So the new label has to be optional. When it is unassigned, every path in the class must behave exactly as it does now. I follow the pattern the class already uses for continueInfo: each use of the new field sits behind its own null check. A menu that never assigns it gets the same text, visibility and order of work as before.

The total of 13 is also a problem. It sits as a bare literal inside the percentage formula. If the count label writes its own 13, the two can drift apart the first time someone changes the number of quests. I lift it into a private constant, totalQuests, and use it in both places. That keeps one source of truth without adding an Inspector setting, which could let a scene use a different total and quietly change the percentage. A const keeps the current behaviour fixed. Because qNum is a float, qNum / totalQuests is still float division, so the percentage does not change. The comment above the formula talks about "6 / 13". I keep its example and say that 13 now comes from totalQuests, so the comment stays true.

For the count I use qNum as it is, already reduced by one and clamped at zero. That is exactly the value the percentage uses, so the two labels always agree. Since qNum is a float I pass it through Mathf.RoundToInt, as the percentage line does, so the count is built from an int. I thought about also clamping the count at totalQuests. The percentage is not clamped, though, and clamping only one of them would let them disagree for odd stored values. Matching them matters more here.

The finished branch needs care. Today it ignores qNum and writes a fixed "100% Complete". If the count still used qNum there, a finished game whose questNum is not one more than the total would show "100% Complete" beside something like "12 of 13". So in that branch the count also uses totalQuests and reads "13 of 13 Quests Done". That branch becomes a braced block, and "100% Complete" stays unchanged.

Visibility has to follow the other labels. turnOnSlot enables saveNum, growthText, progressText, dayText, gameTypeText and deerImage. turnOffSlot disables them, and Start calls turnOffSlot, so the panel starts hidden. The count label gets the same treatment in both methods, guarded by its null check, so it appears and disappears with the rest. The empty-slot branch of updateInfo sets saveNum to "Empty", sets every other text to null and clears the deer texture. The count label needs the same reset. Otherwise a menu that reuses a panel could show an old count under "Empty".

Example one: a slot with playerBlock 5, questNum 7 and gameFinished 0. Today qNum is 6, progress is 6 / 13 × 100 ≈ 46.15, the progress label reads "46% Complete", and there is no other quest output. After the change the progress label still reads "46% Complete". The count label, if assigned, reads "6 of 13 Quests Done". Example two: the same slot with gameFinished 1. Today it shows "100% Complete". Afterwards it still shows that, and the count label reads "13 of 13 Quests Done". A slot with playerBlock 0 or -1 shows "Empty" as before, with the count label set to null.

Some edge cases. A slot with no questNum key reads 0. qNum becomes -1 and is clamped to 0, so the count shows "0 of 13 Quests Done", which matches "0% Complete". The existing path still reads deerTextures[growthStage] before it reaches the quest logic. I leave that alone because it is not part of this feature. The count is built from an int and a constant, so number formatting is not a concern. The header comment describes which texts the panel fills. I extend the header by one sentence so it mentions the optional quest count and still describes the file correctly.

Nothing outside this class has to change. The existing menu setup assigns only the old fields. Under the new code the count label stays null, every guarded statement is skipped, and the output is the same as now. A scene that wants the count only needs to drag a GUIText into the new slot on the component.

Tests should pin down a few things. An unassigned count label leaves all current texts and enabled states unchanged. With the label assigned, questNum 7 and gameFinished 0 give "6 of 13 Quests Done" next to "46% Complete". gameFinished 1 gives "13 of 13 Quests Done". An empty slot nulls the label. turnOnSlot and turnOffSlot toggle the label together with the other panel parts.

@@ -3,7 +3,8 @@
  * text from the slot's PlayerPrefs keys before showing it. updateInfo turns the stored block,
  * growth stage, quest number, finish flag, day count and game mode into labels and a deer picture,
  * or marks the slot Empty. The continue and new-game texts show only when continueInfo is
- * assigned, and the state passed in decides which of them appear.
+ * assigned, and the state passed in decides which of them appear. An optional quest label, when
+ * assigned, shows how many quests the slot has completed alongside the percentage.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	public GUIText newInfo1;
 	public GUIText newInfo2;
 	public GUIText warningInfo;
+	// Optional label showing the completed quest count, e.g. "6 of 13 Quests Done".
+	public GUIText questText;
 	int slotNum;
+	// Number of quests in a full game; the percentage and the quest count both use it.
+	const int totalQuests = 13;
 	
 	void Start () {
 		if(transform.name == "Save 1")
@@ -45,6 +50,8 @@
 		dayText.enabled = true;
 		gameTypeText.enabled = true;
 		deerImage.enabled = true;
+		if(questText != null)
+			questText.enabled = true;
 		// newInfo1, newInfo2 and warningInfo are toggled only behind this check, so they must be
 		// assigned whenever continueInfo is. A state other than 0 or 1 shows neither group.
 		if(continueInfo != null){
@@ -68,6 +75,8 @@
 		dayText.enabled = false;
 		gameTypeText.enabled = false;
 		deerImage.enabled = false;
+		if(questText != null)
+			questText.enabled = false;
 		if(continueInfo != null){
 			continueInfo.enabled = false;
 			newInfo1.enabled = false;
@@ -110,12 +119,18 @@
 			finished = PlayerPrefs.GetInt("gameFinished" + slotNum);
 			if(finished == 0){
 				// qNum is a float, so the division keeps fractions. For example, questNum 7 gives
-				// qNum 6, and 6 / 13 × 100 ≈ 46.2 is shown as 46%.
-				progress = (qNum / (13)) * 100;
+				// qNum 6, and 6 / 13 × 100 ≈ 46.2 is shown as 46% (13 being totalQuests).
+				progress = (qNum / (totalQuests)) * 100;
 				progressText.text = Mathf.RoundToInt(progress) + "% Complete";
+				// The count uses the same qNum as the percentage so the two always agree.
+				if(questText != null)
+					questText.text = Mathf.RoundToInt(qNum) + " of " + totalQuests + " Quests Done";
 			}						
-			else
+			else{
 				progressText.text = "100% Complete";
+				if(questText != null)
+					questText.text = totalQuests + " of " + totalQuests + " Quests Done";
+			}
 			days = PlayerPrefs.GetInt("days" + slotNum);
 			if(days == 1)
 				dayText.text = (days) + " Day";
@@ -134,6 +149,8 @@
 			dayText.text = null;
 			gameTypeText.text = null;
 			deerImage.texture = null;
+			if(questText != null)
+				questText.text = null;
 		}	
 	}
 }
